The rating popup accepts Submit before the player has chosen any star, and that empty submission marks the game as rated just like a real one. There is also no way to take a choice back: once a star is lit, another tap can only move the rating, never return it to none. Submit should be unavailable while no star is lit, including when the popup first opens. Tapping the highest lit star a second time should clear the whole rating and make Submit unavailable again. What Submit does with one or more stars should stay as it is.

The popup keeps the chosen rating in m_CurrentStartCount, which begins at 0 and is changed only when a star is tapped. Nothing ties that number to the Submit button. Awake finds the button, attaches OnClickSubmit and forgets about it, so the button is as live with zero stars as it is with five. The comment beside the rated state says so openly: submitting always marks the game as rated, whatever the star count, even zero.

That matters because a submit with no stars carries no opinion, yet it stores gameRateState as 1, the same value a real rating stores. Whatever reads that state probably uses it to decide whether to ask again, so one careless tap likely uses up the question. I treat this as a gap in the popup itself, since it is the only place that knows how many stars are lit.

The second half of the need sits in OnClickStart. Its loop lights every star up to the tapped index, and it sets the count to index+1. The smallest count it can produce is therefore 1. A player who touches a star by accident can pick a different one but cannot get back to the state the popup opened in. Once Submit depends on having a rating, being able to withdraw that rating belongs to the same behaviour.

For the first half I considered returning early from OnClickSubmit when the count is 0. That would protect the stored state, but the button would look usable and then do nothing, which reads as a fault. Making the button non-interactable is better: Unity does not raise onClick for it, so the handler needs no extra check, and the button can show its disabled look. That requires keeping a reference to the button, so it becomes a field filled in Awake where the listener is already attached.

For the second half, the natural gesture is tapping the star that marks the current rating. If the tapped star's count equals the current count, the new count is 0. I prefer this to a separate clear control, which would need a new object in the popup's layout. Tapping a lower lit star keeps its present meaning of lowering the rating, so only the repeated tap on the highest lit star changes. Today that tap merely repaints the same stars, so no useful action is lost.

The count, the star colours and the button state now have to move together from two starting points: the popup opening and a star being tapped. I put them in one method, SetStartCount, which records the count, paints the stars and sets the button's availability. Awake calls it with 0, which replaces the transparent colour assigned to each child in the wiring loop. That loop is then only about listeners, and the opening state goes through the same code as every later state.

Take a popup with five stars and a tap on the third, which has index 2. Under the present lines, indices 0, 1 and 2 turn white, 3 and 4 turn transparent, and the count becomes 3. Under the new lines the requested count is 3, the current count is 0, so SetStartCount(3) runs; the test i < 3 lights the same three indices, and Submit becomes available. Tap that star again and the present lines leave everything at 3. The new ones see 3 equal to 3, pass 0, turn all five transparent and disable Submit.

The other telling input is no star tap at all. Today, pressing Submit in that state stores 1 in gameRateState and closes the popup. With the new lines the count is 0 from Awake onwards, the button is not interactable, and the press does not reach OnClickSubmit, so the state is left alone. The player still has the other two buttons for leaving without a rating, and I do not touch either of their handlers.

Two boundaries are worth checking. The first tap can never be mistaken for a repeat, because the smallest requested count is 1 while the starting count is 0. The first star behaves like any other: tapped once it gives 1, tapped again it gives 0. A quick double tap on one star does light and then clear it, which is a real cost of the gesture, but the stars show the result at once and a further tap restores the choice.

Order in Awake matters a little. SetStartCount uses both the star container and the button field, so it has to run after both have been looked up. Placing it after the opening scale tween satisfies that, and the listeners attached afterwards do not depend on it. The click sound stays at the top of OnClickStart, so a clearing tap sounds the same as a choosing one.

How the disabled button looks depends on the transition configured on it in the prefab. If it uses the usual colour tint, it greys out without further work; if the transition is set to none, it will be inert but unchanged in appearance, so that still has to be checked in the editor. The comments need care too: the description at the top of the file should mention both new rules, and the remark about zero stars being accepted would become false.

A test should pin down that Submit is not interactable right after the popup opens, that tapping index 2 lights exactly three stars and enables it, and that tapping index 2 again leaves none lit and disables it. It should also tap index 3 and then index 1 and expect two lit stars with Submit still enabled, so that lowering a rating is not confused with clearing it. Finally, a submit with one star should still store 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the star-rating popup: the stars start transparent, and tapping one fills it and every star
- * before it. Each of the three buttons stores a rating state in PlayerGlobalData, and then the
- * popup shrinks and closes. Only a submit with four or more stars opens the store page.
+ * before it. Tapping the last filled star again clears the rating, and Submit can be pressed only
+ * while at least one star is filled. Each of the three buttons stores a rating state in
+ * PlayerGlobalData, and then the popup shrinks and closes. Only a submit with four or more stars
+ * opens the store page.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,22 @@
     private Transform m_Content;
     private Color m_TouMing = new Color(1,1,1,0);
     private int m_CurrentStartCount = 0;
+    // Kept so that it can be switched on and off as the rating changes.
+    private Button m_SubmitButton;
 
     void Awake()
     {
         m_StartList = transform.Find("Content/StartList");
         m_Content = transform.Find("Content");
-        transform.Find("Content/Submit").GetComponent<Button>().onClick.AddListener(OnClickSubmit);
+        m_SubmitButton = transform.Find("Content/Submit").GetComponent<Button>();
+        m_SubmitButton.onClick.AddListener(OnClickSubmit);
         transform.Find("Content/No").GetComponent<Button>().onClick.AddListener(OnClikNo);
         transform.Find("Content/Later").GetComponent<Button>().onClick.AddListener(OnClickLater);
         m_Content.localScale = Vector3.zero;
         iTween.ScaleTo(m_Content.gameObject,Vector3.one,0.5f);
+
+        // The popup opens without a rating: every star is transparent and Submit is disabled.
+        SetStartCount(0);
 
         for (int i = 0; i < m_StartList.childCount; i++)
         {
@@ -38,7 +46,6 @@
             // rather than sharing the loop variable.
             int temp = i;
             Transform child = m_StartList.GetChild(i);
-            child.GetComponent<Image>().color = m_TouMing;
             //添加点击事件
             child.GetComponent<Button>().onClick.AddListener(()=> 
             {
@@ -50,20 +57,35 @@
     void OnClickStart(int index)
     {
         SingleObject<SoundManager>.instance.PlayBingoSound(SoundType.click);
+        // The star index is zero-based, so tapping the third star (index 2) asks for three stars.
+        int count = index+1;
+        // Tapping the last lit star a second time takes the whole rating back.
+        if (count == m_CurrentStartCount)
+        {
+            count = 0;
+        }
+        SetStartCount(count);
+    }
+
+    /// <summary>
+    /// Lights the first count stars, and allows a submit only while at least one star is lit.
+    /// </summary>
+    void SetStartCount(int count)
+    {
+        m_CurrentStartCount = count;
         for (int i = 0; i < m_StartList.childCount; i++)
         {
-            // The star index is zero-based, so tapping the third star (index 2) lights three stars
-            // and sets the count to 3.
-            if (i <= index)
+            Image star = m_StartList.GetChild(i).GetComponent<Image>();
+            if (i < count)
             {
-                m_StartList.GetChild(i).GetComponent<Image>().color = Color.white;
+                star.color = Color.white;
             }
             else
             {
-                m_StartList.GetChild(i).GetComponent<Image>().color =m_TouMing;
+                star.color = m_TouMing;
             }
-            m_CurrentStartCount = index+1;
         }
+        m_SubmitButton.interactable = count > 0;
     }
 
     void OnClickSubmit()
@@ -73,7 +95,8 @@
         {
             Application.OpenURL(PlayerGlobalData.appMarketUrl);
         }
-        // Submitting always marks the game as rated, whatever the star count, even zero.
+        // Submitting marks the game as rated, whatever the star count. The count is at least one
+        // here, because the button is disabled while no star is lit.
         PlayerGlobalData.gameRateState = 1;
         CloseUI();
     }
